When grid expressions mix integer types, the common type chosen for the arguments can be too small or have the wrong sign. A byte beside a short is cut down to byte when the byte comes first, and a negative int beside a uint becomes a huge positive number, so comparisons and arithmetic silently go wrong.

Mixed integer arguments should get a type that holds every value of both, whatever their order, even if the result type becomes wider than today. An unsigned column next to a non-negative constant should stay unsigned. Mixes of ulong with signed types, and mixes involving non-integer types, should behave as they do now.

ConvertArgumentsToType picks one type for a set of argument expressions and wraps every argument of another type in an Expression.Convert node. When keepType is false it walks the arguments, strips Nullable, and compares each type with the one chosen so far. The only knowledge it has about which type is wider is WideningOrder, a list running from decimal down to int.

That list has two weaknesses. The first is that it ends at int. For byte, sbyte, short and ushort the scan finds neither type, the loop runs out, and current keeps whatever the first argument had. The result then depends on the order of the arguments, and the later argument can be narrowed.

Take a byte column holding 10 followed by a short column holding 300. Under the present lines current starts as byte, the scan matches nothing, and the short is converted to byte, which turns 300 into 44. With the two swapped, current starts as short and everything is fine. A short followed by a ushort of 40000 goes wrong in the same way: the ushort becomes a short and reads as -25536.

The second weakness is sign. The list puts uint ahead of int, so int with uint always settles on uint. An int column holding -1 beside a uint column holding 5 becomes 4294967295 beside 5, and a less-than test that should be true comes out false. Nothing throws, which makes this worse than an unsupported pair: the grid simply shows the wrong rows.

Adding the small types to WideningOrder would only cure part of this. A single line of types cannot say that short and ushort together need int, or that int and uint together need long, because the right answer is neither of the two inputs. So I treat integer pairs separately and keep the list, in its present order, for every pair where at least one side is not an integer type. Float with int, double with decimal, or an enum with int therefore get exactly the answer they get now.

For integers I use two parallel arrays, one signed and one unsigned, ordered by size, so that equal positions mean equal width. If the widest signed type sits higher than the widest unsigned one, the signed type already covers both. If both are unsigned, the larger one wins. Otherwise the signs clash, and the next signed type up holds both ranges. Byte with short now gives short in either order, so 300 stays 300; short with ushort gives int, so 40000 stays 40000; int with uint gives long, so -1 is compared with 5 as -1.

Constants need care. A uint column compared with or added to a literal 1 is a very ordinary expression, and the literal is probably an int constant. Today that stays uint. Moving it to long would change the result type for no gain, since the value 1 fits uint perfectly well. So a signed constant that is not negative does not count as a sign clash, and neither does a null constant. A constant of -1 does count, and the pair goes to long.

This has to be tracked over the whole argument list and not per pair. If a constant 5 comes first, then an int column, then a uint column, the first two share the type int, but the column may hold a negative value. The flag is therefore updated for each argument before the equal-type shortcut can skip it. With that, this list gives long, just as it does when the uint column comes first.

The starting type matters too. One caller in ExpressionBody passes typeof(int) with keepType false, and there int acts as a minimum, not as a value that may be negative. Because the flag starts out false, a lone uint or ulong argument beside that starting type still ends as uint or ulong, as it does now, and a byte still becomes int. If the arguments themselves include an int column and a uint column, that call now yields long, a type it already yields today whenever one argument is a long.

Signed with ulong is the case I deliberately leave alone. No integer type holds both ranges, and the only candidate would be decimal. This method does not know which operator the arguments are for, and bitwise operators are not defined for decimal, so an expression that works today could start throwing. The pair keeps giving ulong, and the comment on the helper says so, so that nobody mistakes it for an oversight.

Nullable arguments need no new rule. The loop has already unwrapped the type before the choice is made and remembers that one was nullable, and the lifting that follows works on whatever type was picked. A nullable int beside a uint column therefore comes out as a nullable long. A nullable constant exposes its plain boxed value, so the sign check reads it directly, and a null value is handled before the number is read.

I do not look through a Convert node wrapped around a constant. Such a conversion may itself change the sign, and treating the argument as possibly negative is the safe reading. The cost is a long where uint would have done, while the value stays right. Calls with keepType true never enter the loop, so the callers that force DateTime or double are unaffected.

What callers can notice is the type of the result: long where int and uint columns meet, int where short and ushort meet, and short where byte and sbyte meet. Code that reads such a result into a fixed uint or byte would have to accept the wider type. I consider that inherent in the fix, because the narrower type is precisely what loses the value.

Tests should pin both orders of byte with short, short with ushort, and int with uint, checking the converted values and not only the types. They should also cover a uint column with constants 1 and -1, the three-argument list with the constant first, a uint argument with the int starting type, and a nullable int with a uint. Finally, int with ulong should still give ulong, and float with int should still give float, so that the parts meant to stay put are held in place.

@@ -6,6 +6,8 @@
  * builds cachedRows from per-field keys, then group keys, then the overall sorting expression.
  * Both return false when a field has a value delegate or an expression kind they cannot translate,
  * and the static helpers check operand trees and bring argument expressions to one common type.
+ * Mixed integer arguments get a type that holds the values of all of them, except that ulong
+ * beside a signed type stays ulong.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,21 @@
 	{
 		/// <summary>
 		/// Ordered from widest to narrowest. Example: int then double picks double, because double
-		/// comes first; decimal then int keeps decimal, because the scan stops at decimal.
+		/// comes first; decimal then int keeps decimal, because the scan stops at decimal. Pairs of
+		/// two integer types are settled by GetCommonIntegerType and do not use this order.
 		/// </summary>
 		static readonly Type[] WideningOrder = { typeof(decimal), typeof(double), typeof(float), typeof(ulong), typeof(long), typeof(uint), typeof(int) };
+
+		/// <summary>
+		/// Signed integer types from narrowest to widest. Each has the same size as the type at the
+		/// same position in UnsignedIntegers.
+		/// </summary>
+		static readonly Type[] SignedIntegers = { typeof(sbyte), typeof(short), typeof(int), typeof(long) };
+
+		/// <summary>
+		/// Unsigned integer types from narrowest to widest, parallel to SignedIntegers.
+		/// </summary>
+		static readonly Type[] UnsignedIntegers = { typeof(byte), typeof(ushort), typeof(uint), typeof(ulong) };
 
 		#region helper methods
 
@@ -53,6 +67,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether an argument of a signed integer type may hold a negative value. A constant
+		/// is judged by its value, so a literal 1 beside a uint column does not force a wider type.
+		/// Types other than the signed integers give false, because they cause no sign clash.
+		/// </summary>
+		static bool CanBeNegative(Expression exp, Type type)
+		{
+			if (Array.IndexOf(SignedIntegers, type) < 0)
+				return false;
+			var constant = exp as ConstantExpression;
+			if (constant == null)
+				return true;
+			// A null constant of a nullable type holds no negative value either.
+			return constant.Value != null && System.Convert.ToInt64(constant.Value) < 0;
+		}
+
+		/// <summary>
+		/// Brings the arguments to a common type that is chosen from the arguments alone.
+		/// </summary>
 		static void ConvertArguments(ref Expression[] exps)
 		{
 			ConvertArgumentsToType(ref exps, null, false);
@@ -60,13 +93,18 @@
 
 		/// <summary>
 		/// With keepType the given type is used unchanged and nullability is not tracked. Otherwise
-		/// the type starts from type, or from the first argument's type, and is widened through
-		/// WideningOrder argument by argument.
+		/// the type starts from type, or from the first argument's type, and is widened argument by
+		/// argument: two integer types through GetCommonIntegerType, all other pairs through
+		/// WideningOrder. A given type is only a minimum, so int with a single uint argument gives
+		/// uint.
 		/// </summary>
 		static void ConvertArgumentsToType(ref Expression[] exps, Type type, bool keepType)
 		{
 			Type current = type;
 			bool isNullable = false;
+			// Covers all arguments seen so far. The starting type is not a value, so it does not
+			// count.
+			bool canBeNegative = false;
 			if (!keepType)
 			{
 				for (int i = 0; i < exps.Length; i++)
@@ -78,6 +116,9 @@
 						isNullable = true;
 						optionType = exp.Type.GetGenericArguments()[0];
 					}
+					// Updated before the checks below, because an argument of the current type can
+					// still bring in negative values. Example: constant 5, then an int column.
+					canBeNegative |= CanBeNegative(exp, optionType);
 					if (current == null)
 					{
 						current = optionType;
@@ -85,16 +126,7 @@
 					}
 					if (current == optionType)
 						continue;
-					foreach (Type wider in WideningOrder)
-					{
-						if (current == wider)
-							break;
-						if (optionType == wider)
-						{
-							current = optionType;
-							break;
-						}
-					}
+					current = GetCommonIntegerType(current, optionType, canBeNegative) ?? GetWiderType(current, optionType);
 				}
 			}
 			// Lifts the result if any argument was nullable. Example: int? and double give current
@@ -110,6 +142,52 @@
 				// node.
 				exps[i] = Expression.Convert(exp, current);
 			}
+		}
+
+		/// <summary>
+		/// Returns the narrowest integer type that holds the values of both types, in either order,
+		/// or null if one of them is not an integer type. Examples: byte and short give short, short
+		/// and ushort give int, int and uint give long. Without negative values the unsigned type is
+		/// kept when it is at least as wide as the signed one.
+		/// </summary>
+		static Type GetCommonIntegerType(Type first, Type second, bool canBeNegative)
+		{
+			int firstSigned = Array.IndexOf(SignedIntegers, first);
+			int firstUnsigned = Array.IndexOf(UnsignedIntegers, first);
+			int secondSigned = Array.IndexOf(SignedIntegers, second);
+			int secondUnsigned = Array.IndexOf(UnsignedIntegers, second);
+			if (firstSigned < 0 && firstUnsigned < 0)
+				return null;
+			if (secondSigned < 0 && secondUnsigned < 0)
+				return null;
+
+			// A rank of -1 means that neither type is of that kind.
+			int signedRank = Math.Max(firstSigned, secondSigned);
+			int unsignedRank = Math.Max(firstUnsigned, secondUnsigned);
+			if (signedRank > unsignedRank)
+				return SignedIntegers[signedRank];
+			if (signedRank < 0 || !canBeNegative)
+				return UnsignedIntegers[unsignedRank];
+			// No integer type holds both ulong and negative values. The pair stays ulong, because
+			// decimal does not support the bitwise operators.
+			if (unsignedRank == UnsignedIntegers.Length - 1)
+				return UnsignedIntegers[unsignedRank];
+			return SignedIntegers[unsignedRank + 1];
+		}
+
+		/// <summary>
+		/// Returns whichever type comes first in WideningOrder, or current if neither is listed.
+		/// </summary>
+		static Type GetWiderType(Type current, Type optionType)
+		{
+			foreach (Type wider in WideningOrder)
+			{
+				if (current == wider)
+					return current;
+				if (optionType == wider)
+					return optionType;
+			}
+			return current;
 		}
 		#endregion
 
